In DarkWalkerShotPad, which buttons sit on the back of the pad is recorded twice: once as entries in the Buttons table and again as a hand-kept list inside IsBackSideButton. Nothing ties the two together, so a back button can be added to the table and still be reported as not being on the back. Let each back-side button be declared in one place, with both the Buttons table and the IsBackSideButton answer following from it. The contents and order of Buttons, and the answer for every button, must stay as they are today.

The pad describes its back-side buttons in two places that know nothing of each other. BUTTON_13, BUTTON_14 and BUTTON_15 close the Buttons literal with their coordinates, and the same three names appear again in the switch of IsBackSideButton. The comment on that method even spells out the duty: a button added to the back needs a case there as well as an entry in Buttons. That is a rule the code could keep by itself.

The weakness is that forgetting one half fails silently. The discard arm returns false for anything not listed, so a new back button with only a table entry gets a position and is then classed as not being on the back. Nothing throws and nothing fails to compile. The reverse slip, a case without an entry, is just as quiet. Anything that separates the back of the pad from the front by this method would probably put the button on the wrong view.

I want the back-side entries to be the declaration itself. They move out of the Buttons literal into a small table of their own, built by CreateBackSideButtons. Buttons joins that table on after its front entries, and IsBackSideButton asks whether the button is among its keys. Being on the back then means standing in the back table, and there is no second list to keep in step.

The code suggests two nearby alternatives. One is to infer the side from the coordinates, but that does not hold: BUTTON_14 is at 0, 0 and BUTTON_13 at 59, 0, while BUTTON_15 is at 1254, 204, and BUTTON_12, which is not a back button, is at 533, 204. No position rule separates them honestly. The other is to put a marker on each SupportedGamepadButton, which reaches into a type that other pads probably share, for a need that this class can meet alone.

Two details of the shape matter. The back table comes from a method and not from a static dictionary, because today each pad builds its own SupportedGamepadButton objects, and a static table would make all instances hand out the same three. I do not want to rely on those objects never being modified. The keys are plain enum values, so they can safely live in one static set, which also spares IsBackSideButton from building a table on every call. Answering from that set and not from Buttons also keeps the result independent of whatever an object initializer assigns to Buttons, as the switch is now.

Order is the next thing to protect, since something may walk through Buttons in sequence. The three back entries are already the last ones in the literal, in the order 13, 14, 15, so concatenating them after the front entries gives the same sequence. The existing ToDictionary call stays and now does real work by merging the two parts. It also keeps a useful check: a key that stands in both front and back throws ArgumentException while the pad is being constructed, so a button cannot be declared on both sides unnoticed. The controllers helper creates the pad with a plain parameterless new, and that keeps working.

Some values make the equivalence concrete. IsBackSideButton(BUTTON_13) is true through the switch today and true afterwards because the key is in the set. BTN_LEFT_TRIGGER reaches the discard arm today and gives false; afterwards it is missing from the set and gives false too. Buttons[BUTTON_15] is built from 1254 and 204 either way. The difference shows only when someone edits the pad: if BUTTON_12 had to count as a back button, moving its one entry to the back table would be enough, where today the switch needs a new case.

A test should pin the set of buttons for which IsBackSideButton is true to exactly those three, going over every GamepadButton value so that unlisted ones are covered as well. It should also check that the last three keys of Buttons are still 13, 14 and 15 with their present coordinates, and that two pads do not share the same button objects. The comments that describe the old double bookkeeping have to change along with the code, or they would send the next maintainer looking for a switch case that no longer exists.

@@ -2,8 +2,9 @@
  * Describes the gamepad model for ControllerType_DarkWalkerShotPad with service code 95: resource
  * names, a seventeen-entry Buttons table and an override of IsBackSideButton. Its entries get only
  * two integers each and no RealButton, and there is no Select step, so whatever RealButton
- * SupportedGamepadButton holds by default stays in place. IsBackSideButton marks three of the
- * table's keys as back-side buttons.
+ * SupportedGamepadButton holds by default stays in place. The three back-side buttons are declared
+ * in a table of their own, which Buttons takes in after its front entries and from which
+ * IsBackSideButton draws its answer.
  */
 using fenraLix.Infrastructure.Enums;
 using fenraLix.Infrastructure.SupportedControllers.Base;
@@ -23,9 +24,29 @@
     public override string Image => "GamepadDarkWalkerShotPad";
 
     /// <summary>
+    /// Keys of the back-side table, kept once for all instances so that IsBackSideButton does not
+    /// build the table on every call.
+    /// </summary>
+    private static readonly HashSet<GamepadButton> BackSideButtons = CreateBackSideButtons().Keys.ToHashSet();
+
+    /// <summary>
+    /// The only place where back-side buttons are declared. Each call builds new value objects, so
+    /// no two pads share a SupportedGamepadButton.
+    /// </summary>
+    private static Dictionary<GamepadButton, SupportedGamepadButton> CreateBackSideButtons()
+    {
+        return new Dictionary<GamepadButton, SupportedGamepadButton>
+        {
+            { GamepadButton.BUTTON_13, new SupportedGamepadButton(59, 0) },
+            { GamepadButton.BUTTON_14, new SupportedGamepadButton(0, 0) },
+            { GamepadButton.BUTTON_15, new SupportedGamepadButton(1254, 204) },
+        };
+    }
+
+    /// <summary>
     /// This is the only table in the document that lists BTN_LEFT_TRIGGER and BTN_RIGHT_TRIGGER.
-    /// ToDictionary copies the literal into a new Dictionary with the same value objects, and a
-    /// repeated key throws ArgumentException from Add during construction.
+    /// The literal holds the front entries only; the back-side ones follow them. ToDictionary
+    /// merges both, and a key declared on both sides throws ArgumentException during construction.
     /// </summary>
     public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons { get; init; } = new Dictionary<GamepadButton, SupportedGamepadButton>
         {
@@ -43,25 +64,17 @@
             { GamepadButton.BUTTON_8, new SupportedGamepadButton(883, 91) },
             { GamepadButton.BUTTON_11, new SupportedGamepadButton(400, 91) },
             { GamepadButton.BUTTON_12, new SupportedGamepadButton(533, 204) },
-            { GamepadButton.BUTTON_13, new SupportedGamepadButton(59, 0) },
-            { GamepadButton.BUTTON_14, new SupportedGamepadButton(0, 0) },
-            { GamepadButton.BUTTON_15, new SupportedGamepadButton(1254, 204) },
         }
+        .Concat(CreateBackSideButtons())
         .ToDictionary(k => k.Key, v => v.Value);
 
     /// <summary>
-    /// Returns true only for BUTTON_13, BUTTON_14 and BUTTON_15. Every other button returns false,
-    /// including BTN_LEFT_TRIGGER, BTN_RIGHT_TRIGGER and any button missing from Buttons. A
-    /// button added to the back needs a case here as well as an entry in Buttons.
+    /// Returns true only for the buttons declared in CreateBackSideButtons. Every other button
+    /// returns false, including BTN_LEFT_TRIGGER, BTN_RIGHT_TRIGGER and any button missing from
+    /// Buttons. A button added to the back needs an entry in that table and nothing here.
     /// </summary>
     public override bool IsBackSideButton(GamepadButton button)
     {
-        // The discard arm covers every other value, so the switch expression cannot throw on an
-        // unlisted button.
-        return button switch
-        {
-            GamepadButton.BUTTON_13 or GamepadButton.BUTTON_14 or GamepadButton.BUTTON_15 => true,
-            _ => false,
-        };
+        return BackSideButtons.Contains(button);
     }
 }
